The stream design grid always lists every main fin row, from the first fin through the sixth, along with the matching Tchange rows. Most of that space is wasted when an exchanger uses only one or two fins per stream, and the hardway fin rows end up far down the grid. Let the view choose how many main fins the grid shows, from one to six, and have the grid follow the choice at once. All six stay the default. A number outside that range should be refused with an exception. Hiding rows must not alter stored values, and a choice made after the tab has unregistered must not create a new grid.

The grid's contents are settled by a run of Add calls on dataGridArgs.Info, and today that run is unconditional. Entries info0 through info16 all go in, which makes seventeen rows every time the grid is built. Nothing in the view model lets a view ask for fewer. Ten of those rows, info5 through info14, belong to the second and later main fins, so they take up more than half the grid even when nobody uses them.

The need follows from how the rows are ordered. The later fins sit between the first five entries and the two hardway entries, info15 and info16. Someone with a simple design has to pass ten rows of no interest to reach the last two. A setting that trims the middle of the list fixes this without disturbing either end.

I want the setting to be a count rather than a plain on/off switch. A switch for all the extra fins would help the one-fin case only; a design with two fins would still get the rows for fins three to six. A count from one to six covers both, and it matches the way the fins are numbered in the array names, as in StrDesign_MainFin2. I call it MainFinsShown, since it describes the display and not the design itself.

The default has to be six. DesignOptionsFormViewModel creates this view model with just a container and knows nothing of a new setting, so it must get the same full grid as now. With the backing field starting at MaxMainFins, every fin pair passes the test and all seventeen entries go in, in the order they have today.

I consider choosing the count automatically, by looking for the highest fin that has data and hiding the rest. That would be worse for an input grid: the user could not type a third fin if its row only appears once it has a value. An explicit choice avoids that trap and leaves the decision with whoever is looking at the screen.

Each fin above the first takes two rows, the fin itself and its Tchange row, and they should come and go together. A Tchange row left behind without its fin would make no sense. I therefore pass both to one small helper, AddMainFinRows, with the fin number. It returns early when the number is above MainFinsShown and otherwise adds the fin first and the Tchange row second, which keeps the present sequence of info5, info6, info7 and so on.

Building those ten RowDataInfo objects in a loop from the fin number is also tempting, since the keys look regular. I leave the definitions as they are. Rewriting them would touch far more than the feature needs, and the only cost of keeping them is that a hidden fin's row description is created and then dropped. That happens only when the grid is built, so it hardly matters.

A change of the setting has to reach the screen. The existing route for that is CreateATVSpread1, which the stream count handler already calls: it disposes the old grid, builds a new one and assigns it through ATVSpread1, whose setter raises the notification a bound view relies on. The new setter calls the same method, so there is still a single way to build the grid. It also raises its own notification for MainFinsShown, so that a control bound to the number stays in step.

Timing needs care at both ends of the tab's life. Before InitViewModel the application is not assigned, and CreateATVSpread1 reads it, so a rebuild at that point would fail. A view may well set the number early, though. The setter should then just remember it, and the first build in InitViewModel picks it up. After UnRegisterEvents the grid has been disposed, and a rebuild would leave a fresh grid that nothing releases.

The field _numStreams nearly marks that span already: it is null until InitViewModel fills it. What is missing is the other end, because UnRegisterEvents detaches the handler but keeps the reference. Setting it to null right after the detach closes the span, and the setter can test the field before it rebuilds. I prefer this to testing ATVSpread1 for null, since a disposed grid stays in that property and would look alive. A separate flag would merely repeat what the field can say. The null check around the detach already exists, so a second call to UnRegisterEvents skips that part.

Take the value 3 on a live tab. Under the present lines there is no such choice and Info holds seventeen entries. Under the new ones info0 to info4 go in, then the pairs for fins two and three, info5 to info8, then info15 and info16, which is eleven entries. Fins four, five and six fail the test in the helper. With the value 1 all five pairs are left out and seven entries remain, so the first main fin is always there.

Values outside the range deserve a clear answer. Zero would suggest that the first fin can be hidden too, which the Add calls do not support, and seven has no rows behind it. Clamping quietly would leave a caller thinking it got what it asked for, so I throw ArgumentOutOfRangeException and name the limits in the message. The check comes before anything is stored, so a refused value leaves the current number and grid alone. Setting the number already in force returns early, because rebuilding an identical grid would probably cost the user the selection for nothing.

Hiding a row is purely a matter of display. The setter writes to no array, and the helper only decides what enters Info. A value already entered for fin five therefore stays in its array and presumably still counts in the calculation while its row is hidden. That could surprise someone, so the property's summary says it outright. I take it that disposing a grid does not clear the arrays, as the stream count path already disposes and rebuilds in the same way, but that is worth checking once.

A test should pin down the default of seventeen entries in today's order, then 3 giving eleven and 1 giving seven, with the hardway entries last in each case. It should set the number before InitViewModel and see the first grid honour it, and set it after UnRegisterEvents and see ATVSpread1 keep the same instance. It should also check that 0 and 7 throw and leave the previous number in place, and that repeating the current number does not replace the grid. The choice is not saved anywhere, so each new tab starts from six; remembering it would be a separate decision.

@@ -3,6 +3,8 @@
  * the Exch_NumStreams scalar. InitViewModel stores the application, wraps that scalar in a notify
  * view model, subscribes to its ItemChanged event and builds the grid once. Each later change to
  * the scalar runs CreateATVSpread1 again, which disposes the current grid and builds a fresh one.
+ * MainFinsShown sets how many main fins get rows in the grid, and changing it on a live tab
+ * rebuilds the grid in the same way.
  * The grid is exposed through ATVSpread1, whose setter raises a property change so a bound view
  * moves to the new instance. UnRegisterEvents detaches the scalar handler and disposes the current
  * grid.
@@ -23,13 +25,22 @@
     {
         /// <summary>
         /// Wraps the Exch_NumStreams scalar. It is held in a field so the same object's ItemChanged
-        /// handler can be detached in UnRegisterEvents.
+        /// handler can be detached in UnRegisterEvents. It is null before InitViewModel and after
+        /// UnRegisterEvents, and MainFinsShown rebuilds the grid only between the two.
         /// </summary>
         private EDRScalarNotifyViewModel _numStreams;
         /// <summary>
         /// Backing field for ATVSpread1. It stays null until the first CreateATVSpread1 call.
         /// </summary>
         private EDRInputRowDataGridViewModel _ATVSpread1;
+        /// <summary>
+        /// The highest main fin number that has rows in the grid.
+        /// </summary>
+        private const int MaxMainFins = 6;
+        /// <summary>
+        /// Backing field for MainFinsShown. All main fins are shown unless the view asks for fewer.
+        /// </summary>
+        private int _mainFinsShown = MaxMainFins;
 
         public StreamDesignViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -48,6 +59,39 @@
             {
                 _ATVSpread1 = value;
                 NotifyPropertyChanged("ATVSpread1");
+            }
+        }
+
+        /// <summary>
+        /// How many main fins have rows in the grid, from 1 to 6. The first main fin is always
+        /// shown. This affects the display only: values already entered for a hidden fin stay in
+        /// their arrays. A value set before InitViewModel is used by the first build.
+        /// </summary>
+        public int MainFinsShown
+        {
+            get { return _mainFinsShown; }
+            set
+            {
+                if (value < 1 || value > MaxMainFins)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of main fins shown must be from 1 to " + MaxMainFins + ".");
+                }
+
+                if (value == _mainFinsShown)
+                {
+                    return;
+                }
+
+                _mainFinsShown = value;
+                NotifyPropertyChanged("MainFinsShown");
+
+                // Outside the registered span there is either no App to read from yet, or nobody
+                // left to dispose a new grid.
+                if (_numStreams != null)
+                {
+                    CreateATVSpread1();
+                }
             }
         }
 
@@ -77,6 +121,9 @@
                 // A new delegate built from the same instance method compares equal to the
                 // subscribed one, so this removal does detach the handler.
                 _numStreams.ItemChanged -= new EventHandler<EventArgs>(_numStreams_ItemChanged);
+
+                // Clearing the field stops MainFinsShown from building a grid after this point.
+                _numStreams = null;
             }
 
             // The grid is disposed here as well as on each rebuild, so the last instance created
@@ -95,6 +142,21 @@
         void _numStreams_ItemChanged(object sender, EventArgs e)
         {
             CreateATVSpread1();
+        }
+
+        /// <summary>
+        /// Adds the two rows of one main fin, the fin itself and then its Tchange row, or neither
+        /// of them when the fin number is above MainFinsShown.
+        /// </summary>
+        private void AddMainFinRows(EDRRowDataGridViewModelArgs dataGridArgs, int finNumber, RowDataInfo mainFin, RowDataInfo tchangeFin)
+        {
+            if (finNumber > MainFinsShown)
+            {
+                return;
+            }
+
+            dataGridArgs.Info.Add(mainFin);
+            dataGridArgs.Info.Add(tchangeFin);
         }
 
         private void CreateATVSpread1()
@@ -161,6 +223,8 @@
                 DataType = ArrayDataType.arSI
             };
 
+            // Main fins 2 to 6 take two rows each, the fin and its Tchange row: info5 and info6 are
+            // fin 2, and so on up to info13 and info14 for fin 6.
             RowDataInfo info5 = new RowDataInfo()
             {
                 Key = "StrDesign_MainFin2",
@@ -253,23 +317,18 @@
             };
             
        
-            // The order of these Add calls sets the order of entries in Info, from info0 through
-            // info16.
+            // The order of these calls sets the order of entries in Info, from info0 through
+            // info16. Main fins above MainFinsShown are left out.
             dataGridArgs.Info.Add(info0);
             dataGridArgs.Info.Add(info1);
             dataGridArgs.Info.Add(info2);
             dataGridArgs.Info.Add(info3);
             dataGridArgs.Info.Add(info4);
-            dataGridArgs.Info.Add(info5);
-            dataGridArgs.Info.Add(info6);
-            dataGridArgs.Info.Add(info7);
-            dataGridArgs.Info.Add(info8);
-            dataGridArgs.Info.Add(info9);
-            dataGridArgs.Info.Add(info10);
-            dataGridArgs.Info.Add(info11);
-            dataGridArgs.Info.Add(info12);
-            dataGridArgs.Info.Add(info13);
-            dataGridArgs.Info.Add(info14);
+            AddMainFinRows(dataGridArgs, 2, info5, info6);
+            AddMainFinRows(dataGridArgs, 3, info7, info8);
+            AddMainFinRows(dataGridArgs, 4, info9, info10);
+            AddMainFinRows(dataGridArgs, 5, info11, info12);
+            AddMainFinRows(dataGridArgs, 6, info13, info14);
             dataGridArgs.Info.Add(info15);
             dataGridArgs.Info.Add(info16);
 
